The main window and a floating navigator reopen exactly at the bounds saved in the settings, with no check that those bounds still lie on a screen. If the window was last closed on a monitor that is now disconnected, or the resolution has dropped, it opens partly or wholly out of sight. The user then has no easy way to move it back. Saved bounds should be pulled onto the nearest available screen, shrunk to fit its working area if needed, and left as they are when they already fit.

In the constructor, when all four saved values (LocationLeft, LocationTop, Width, Height) are present, the form switches to FormStartPosition.Manual and takes those values directly as its Bounds. ShowNavigator does the same for a navigator saved as floating: when nav.Docked is 0 and all four of its values exist, the navigator is shown in a float window at exactly that rectangle. Nowhere is the rectangle compared with the screens that exist now.

The values are probably written when the form closes, from the window's normal bounds and the float window's bounds. That makes them screen coordinates from whatever monitor layout was active then. A laptop that was closed on an external monitor to its right and is reopened on its own panel gets a left edge beyond the right edge of the only screen. The main window then opens invisible. Because StartPosition is Manual, nothing moves it. A floating navigator has the same problem, with the added trouble that it is a separate window the user may not know is open.

A rectangle can also overlap a screen by only a thin strip, for example after the resolution drops. Then the window is technically on screen but its caption is out of reach, so it cannot be dragged back. So "intersects some screen" is not enough. The rectangle has to sit inside one screen's working area, so that the caption is reachable and the taskbar does not cover it.

The fix is a single static helper that takes a saved rectangle and returns one that fits a screen. Both the constructor and ShowNavigator call it, so the main window and the floating navigator follow the same rule. For choosing the screen, the code already pulls in System.Windows.Forms, and Screen.FromRectangle there does exactly what is needed. It returns the screen holding the largest part of the rectangle, or the nearest screen when none overlaps it. I use that instead of looping over Screen.AllScreens and measuring overlaps and distances by hand. A hand-written loop would only repeat the library's rule and add room for mistakes.

Once the screen is chosen, I take its WorkingArea, not its full Bounds, so the taskbar is excluded. The size is capped first: width is the smaller of the saved width and the area's width, and the same for height. Then the position is clamped. The left edge becomes at least area.Left and at most area.Right minus the capped width, and the top edge the same against area.Top and area.Bottom. Capping the size before clamping the position matters. If a too-wide rectangle were clamped first, area.Right minus its width would fall left of area.Left, and the Math.Max would then pin it to area.Left with the window still hanging off the right edge.

A worked case: the settings hold left 2100, top 100, width 1200, height 800, saved on a second monitor to the right of a 1920-pixel-wide primary. Today only the primary is attached, with a working area of 0, 0, 1920, 1040. Under the present lines the window opens at x 2100 and is completely off screen. Under the new lines, Screen.FromRectangle returns the primary as the nearest screen. The width stays 1200 and the height stays 800, since both fit. The left edge becomes the larger of 0 and the smaller of 2100 and 720, which is 720. The top stays at 100, because 100 is below 1040 minus 800, which is 240. The window opens at 720, 100, 1200, 800, fully visible.

A second case: a floating navigator saved at 100, 100, 300, 2000 after a tall rotated monitor was swapped for the same 0, 0, 1920, 1040 area. Its height is capped to 1040 and its top is clamped to the larger of 0 and the smaller of 100 and 0, which is 0. It opens at 100, 0, 300, 1040. Bounds that already lie inside a working area come back unchanged, because every Min and Max then returns the saved value. For the usual single-screen user nothing changes.

Edge cases. A working area to the left of or above the primary has negative coordinates. The clamp uses area.Left and area.Top rather than zero, so such screens work. On some systems a window placed flush to the screen edge reports bounds a few pixels outside the working area because of invisible frame borders. Those windows shift inward by those few pixels, which is harmless and keeps the frame reachable. Zero or negative saved sizes are outside this task. The helper leaves them as they are.

The helper changes only the rectangle handed to Bounds and to Show. The condition that decides whether saved bounds exist, the Manual start position, the dock-state fallback in ShowNavigator, and whatever the settings store are all unchanged. Nothing is written back. The next close saves the bounds the window actually had, and those are now on screen. Callers of ShowNavigator, the menu item and OnLoad, keep calling it the same way. I also update ShowNavigator's summary comment, which says the navigator floats "at its bounds", so that it mentions the bounds are first brought onto a screen. I add a short comment in the constructor saying why the saved rectangle is no longer used as it stands.

I considered fitting only the main window and leaving the navigator alone. But a floating navigator lost off screen is arguably worse: View > Navigator on an open floating navigator docks it again, yet the user has to know to do that. Restoring it in reach from the start is the consistent choice. I also considered moving the window to the primary screen whenever any part lies outside. That would throw away a perfectly good placement on a secondary screen that is still attached, which is why the clamping happens against the screen Screen.FromRectangle picks.

A test should construct the helper's input rectangles against Screen.PrimaryScreen.WorkingArea rather than fixed numbers, since test machines differ. It should check three things. A rectangle inside the working area comes back equal. A rectangle placed entirely beyond the right edge comes back inside the area with its size kept. A rectangle larger than the area comes back with exactly the area's width and height. A fourth case should show that a rectangle overlapping only a few pixels of the area comes back fully contained in it.

@@ -32,8 +32,10 @@
             _Settings = Serializer.LoadSettings();
             if (_Settings.LocationTop != null && _Settings.LocationLeft != null && _Settings.Width != null && _Settings.Height != null)
             {
+                // The screen the window was saved on may be gone, or smaller now, so the saved
+                // bounds are brought onto a screen that is there.
                 this.StartPosition = FormStartPosition.Manual;
-                this.Bounds = new Rectangle(_Settings.LocationLeft.Value, _Settings.LocationTop.Value, _Settings.Width.Value, _Settings.Height.Value);
+                this.Bounds = FitToScreen(new Rectangle(_Settings.LocationLeft.Value, _Settings.LocationTop.Value, _Settings.Width.Value, _Settings.Height.Value));
             }
             dockPanel.ActiveDocumentChanged += new EventHandler(ShowDocumentToolStrip);
             Application.AddMessageFilter(this);
@@ -61,8 +63,8 @@
 
         #region Windows
         /// <summary>
-        /// Shows the navigator as the settings place it: docked where it was, or floating at its bounds.
-        /// A closed navigator is made again.
+        /// Shows the navigator as the settings place it: docked where it was, or floating at its bounds,
+        /// brought onto a screen first. A closed navigator is made again.
         /// </summary>
         public void ShowNavigator()
         {
@@ -74,7 +76,7 @@
                 DockedWindow nav = _Settings.Navigator;
                 if (nav.Docked == 0 && nav.LocationLeft != null && nav.LocationTop != null && nav.Width != null && nav.Height != null)
                 {
-                    _Navigator.Show(dockPanel, new Rectangle(nav.LocationLeft.Value, nav.LocationTop.Value, nav.Width.Value, nav.Height.Value));
+                    _Navigator.Show(dockPanel, FitToScreen(new Rectangle(nav.LocationLeft.Value, nav.LocationTop.Value, nav.Width.Value, nav.Height.Value)));
                     return;
                 }
                 DockState state = nav.DockLocation;
@@ -90,6 +92,23 @@
                     _Navigator.DockState = _Navigator.PanelPane != null ? _Navigator.PanelPane.DockState : _Settings.Navigator.DockLocation;
                 _Navigator.Show(dockPanel);
             }
+        }
+
+        /// <summary>
+        /// Brings saved bounds onto a screen: the one they overlap most, else the nearest one. Bounds
+        /// larger than that screen's working area shrink to it, and bounds reaching past it move inside,
+        /// so a window saved on a screen that has gone, or at a higher resolution, stays in reach.
+        /// Bounds that already fit come back as they are.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            // The size is capped first, so the position can always be clamped inside the area.
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         public void OpenNewWindow()
